The report prints its two tables side by side at a fixed ten rows per page each. A form whose left and right blocks hold a different number of detail lines cannot use it: page count and page-total lines would land in the wrong places.

Let the code that creates the report state how many rows each table has per page, separately for the first and second table. Page count and page-total lines must follow those heights. Callers that state nothing keep ten and ten. A height below two should be refused with an argument error, since no detail line would remain beside the page total.

The report's page height lives in one private field of the drawing class, fixed at ten. That number does three jobs: it goes into the call that builds each working table, it divides the row count to give the number of pages, and it decides which rows become page-total lines. Nothing outside the class can influence it, because the public constructor takes only an id and a data manager.

That is fine as long as both blocks on the form have ten lines. For a form with, say, fifteen lines on the left and ten on the right, the only way out today is to copy the whole class and change the number, and even that falls short, because a single number cannot describe two different heights. The need is therefore for a pair of heights, one per table, chosen where the report is created.

I keep the existing constructor exactly as it is for callers and add a second one that also takes the two heights. PrintHojin creates this report with just the id and the data manager, and that call has to go on compiling and meaning ten and ten. The short constructor simply hands the default to the longer one, so there is one path that builds the drawing object and no second copy of the setup.

I consider optional parameters on the one constructor instead. They would serve the same call, but they would also let somebody give only the first height and silently get ten for the second. Since the point is that the two heights may differ, I prefer that a caller states both or neither.

Inside the drawing class the single number becomes an array of two, indexed like the two working tables and DataRows. That fits the code as it stands: the constructor loop already has an index for the table, and the detail branch already has nMulch, which selects the table for the field being printed. Each place that uses the height therefore has the right index at hand, and no new lookup is needed.

The page count needs more than a change of index. The present expression compares row counts, takes the table with more rows and divides by ten. With one shared height, the table with more rows can never have fewer pages, so that is sound. With two heights it no longer holds: working tables of 30 and 20 rows at heights 15 and 5 come to 2 and 4 pages. Picking the longer table first would give 30 / 15 = 2 and drop two pages of the second table. So I compute the pages of each table with its own height and take the larger result, which is 4 here.

For the default heights this gives the same answer as before. Taking 25 and 12 rows, the present line gives 25 / 10 = 2; the new one gives the larger of 2 and 1, again 2. With equal counts the old expression falls to the second table, and the new one compares two equal numbers. Integer division is monotonic, so no pair of counts can make the two forms differ when both heights are ten.

I leave the division as it is, without rounding up. The height is handed to CreateTempDataTable twice, and that method probably fills the working copy out to whole pages, in which case there is no remainder to lose. Rounding up would alter the page count for existing reports if that guess is wrong, and that is not part of this need.

The page-total test has three parts: the table must have more rows than one page, the row number must not exceed the row count, and the row must be the last of its page. I carry all three over unchanged in meaning and only replace the shared height with that of the field's table. The middle comparison is looser than it needs to be, since a row number equal to the count passes it, but tightening it could change what prints today, so it stays.

A worked example shows the difference. For a first table with 30 rows, the present condition makes rows 9, 19 and 29 page-total rows. With a height of 15 the new condition picks rows 14 and 29, and rows 9 and 19 go back to being ordinary detail lines. A table with exactly 15 rows at height 15 has no page-total row, because it fits on a single page; under the present lines row 9 of that same table is treated as one.

Heights come from outside now, so bad values become possible. Zero would divide by zero in the page count, and a negative height makes no sense. One is the subtler case: any row number plus one is divisible by one, so every row of a table longer than one row would count as a page total and its detail values would be hidden. I therefore refuse anything below two with ArgumentOutOfRangeException, naming the parameter at fault. The check runs before the drawing object is built, so no working table is created with a bad height. The base constructor has already run by then, which I accept because the exception leaves the caller with no object anyway.

I put the page count and the page-total test into two small private methods. Each rule then sits beside the comment that explains it, and the expressions stay readable now that every use of the height carries an index. Several comments speak of ten rows, of rows 9 and 19, or of the larger table deciding the page count. Those are true only for the default or no longer true at all, so I reword them along with the code.

One point still has to be checked outside these lines: how the base drawing class arrives at the record number it passes in. It probably works it out from the fields on the form, in which case a form laid out for the stated heights gives matching numbers. If it assumes a single height for both tables, a form with unequal blocks would also need attention there. Existing reports are unaffected either way, since their heights stay at ten.

Tests should pin down the unchanged default first: without heights, 25 and 12 rows still give 2 pages, and rows 9 and 19 of the longer table are still page totals. Next come unequal heights, with 30 and 20 rows at 15 and 5 giving 4 pages, rows 14 and 29 as totals in the first table, and rows 4, 9, 14 and 19 in the second. Last, heights of 1, 0 and a negative number must raise the argument error for either table, while 2 is accepted.

@@ -1,10 +1,11 @@
 /*
- * Prints two source tables side by side at ten rows per page. The constructor builds a working
- * copy of each table, keeps its rows in DataRows and takes the page count from the larger table.
+ * Prints two source tables side by side. Each table has its own number of rows per page, ten
+ * unless the caller states otherwise. The constructor builds a working copy of each table, keeps
+ * its rows in DataRows and takes the page count from the table that needs more pages.
  * For each field, Zero and JyokenPrint then decide what is shown. Detail fields pick their table
- * from the field's first element, join multi-part text, convert era dates and turn every tenth row
- * into a page-total line. The listed header fields appear only on the last page or when TargetNo
- * is 2.
+ * from the field's first element, join multi-part text, convert era dates and turn the last row
+ * of each page into a page-total line when the table is longer than one page. The listed header
+ * fields appear only on the last page or when TargetNo is 2.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,34 @@
     {
         private static int[] _RowsCount = new int[2];						//継続なし
 
-        public GengoColumnAltPrint(string id_, Lambda.DataManager dm_) : base(id_, dm_)
+        private const int DEFAULT_ROW = 10;		//基本行
+        private const int MIN_ROW = 2;			//最小行（明細１行＋頁計）
+
+        /// <summary>
+        /// Prints both tables at the default number of rows per page.
+        /// </summary>
+        public GengoColumnAltPrint(string id_, Lambda.DataManager dm_)
+            : this(id_, dm_, DEFAULT_ROW, DEFAULT_ROW)
         {
-            DrawClasses.Add(new GengoColumnAltDraw(id_, PrintHojin.PRINTDATADLL, dm_));
+        }
+
+        /// <summary>
+        /// Prints the first table at row1_ rows per page and the second at row2_. Both counts
+        /// include the page-total row and must be at least 2.
+        /// </summary>
+        public GengoColumnAltPrint(string id_, Lambda.DataManager dm_, int row1_, int row2_)
+            : base(id_, dm_)
+        {
+            CheckRow(row1_, "row1_");
+            CheckRow(row2_, "row2_");
+            DrawClasses.Add(new GengoColumnAltDraw(id_, PrintHojin.PRINTDATADLL, dm_, new int[] { row1_, row2_ }));
+        }
+
+        // With one row per page every row would be a page-total row and no detail would print.
+        private static void CheckRow(int row_, string name_)
+        {
+            if (row_ < MIN_ROW)
+                throw new ArgumentOutOfRangeException(name_, row_, "1頁の行数は2以上を指定してください。");
         }
 
         class GengoColumnAltDraw : HojinDrawClass
@@ -28,14 +54,15 @@
             //開始情報
             private DataTable[] TBLC06551; 					//チェックリスト
             /// <summary>
-            /// This is the number of rows per page. It is passed to CreateTempDataTable for both
-            /// tables and used in the page-count and total-row arithmetic.
+            /// This is the number of rows per page of each table, indexed like TBLC06551. It is
+            /// passed to CreateTempDataTable and used in the page-count and total-row arithmetic.
             /// </summary>
-            private int _row = 10;				//基本行
+            private readonly int[] _row;		//基本行
 
-            public GengoColumnAltDraw(string id_, string printdll_, Lambda.DataManager dm_)
+            public GengoColumnAltDraw(string id_, string printdll_, Lambda.DataManager dm_, int[] row_)
                 : base(id_, printdll_, dm_)
             {
+                _row = row_;
                 TBLC06551 = new DataTable[2];
                 DataRows = new DataRow[2][];
 
@@ -46,17 +73,24 @@
                     // The source table name is the first six characters of the id followed by the
                     // table number. For an id starting with C06551, the loop reads C065511 and
                     // then C065512.
-                    TBLC06551[i] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + string.Format("{0}", i + 1)], string.Empty, _row, _row, false);
+                    TBLC06551[i] = PrintHojin.CreateTempDataTable(dm_.T.Tables[id_.Substring(0, 6) + string.Format("{0}", i + 1)], string.Empty, _row[i], _row[i], false);
                     DataRows[i] = TBLC06551[i].Select();
                 }
 
-                // The page count is the larger row count divided by 10 with integer division. For
-                // example, 25 and 12 rows give 25/10 = 2 pages. When the counts are equal, the
-                // second table's count is used, which gives the same result.
-                MaxPageNo = TBLC06551[0].Rows.Count > TBLC06551[1].Rows.Count ? TBLC06551[0].Rows.Count / _row : TBLC06551[1].Rows.Count / _row;
+                // The table that needs more pages decides. With different heights this need not be
+                // the one with more rows: 30 rows at 15 are 2 pages, 20 rows at 5 are 4 pages.
+                MaxPageNo = Math.Max(PageCount(0), PageCount(1));
 
                 onJyokenZero += new JyokenZero(Zero);			//ゼロの判定条件
                 onJudgeJyoken += JyokenPrint;	// 判定条件
+            }
+
+            //頁数 =============================================================
+            //  表ごとの頁数を求める（整数除算）
+            //===================================================================
+            private int PageCount(int table_)
+            {
+                return TBLC06551[table_].Rows.Count / _row[table_];
             }
 
             //ゼロの判定条件 =========================================================
@@ -105,10 +139,8 @@
                             break;
                     }
 
-                    // A row counts as a page-total row when its zero-based number is 9, 19, 29 and
-                    // so on, but only if the table has more than 10 rows. With 25 rows, rows 9 and
-                    // 19 qualify; with 10 rows, none do.
-                    if (DataRows[nMulch].Length > _row && DataRows[nMulch].Length >= recno_ && (recno_ + 1) % _row == 0)
+                    // Page-total rows follow the rows per page of the field's own table.
+                    if (IsPageTotalRow(nMulch, recno_))
                     {
                         switch (outrec_.FieldName.Column)
                         {
@@ -150,6 +182,18 @@
                     return;
                 }
             }
+
+            //頁計行の判定 =======================================================
+            //  頁の最終行かどうかを判定する
+            //===================================================================
+            private bool IsPageTotalRow(int table_, int recno_)
+            {
+                // The last row of each page qualifies, but only if the table is longer than one
+                // page. At 10 rows per page, a table of 25 rows has totals in the zero-based rows
+                // 9 and 19, and a table of 10 rows has none.
+                int count = DataRows[table_].Length;
+                return count > _row[table_] && count >= recno_ && (recno_ + 1) % _row[table_] == 0;
+            }
         }
     }
 }
